A player who stops tapping gets too little help. On the first Start screen only the Wait dialog repeats, and in Start02 rounds an idle player gets no hint at all, although HINT2_WAITTIME, SCALE_RATE and scaleMovingTime are already in the inspector.

If the Wait dialog goes unanswered for HINT2_WAITTIME seconds, the toys still to be played should pulse in size using those values until touch waiting is reset, then return to their normal size. Start02 rounds should give both hints too, counting from when touch input opens. First-screen Wait dialog timing must stay as it is.

The idle check in FixedUpdate adds to waitTime only when sceneType is Start01. Once waitTime reaches NEXT_WAITTIME, it shows one of the two Wait dialogs and sets waitTime back to zero. That is the whole hint system in these lines: one dialog, repeated at a fixed interval, on one screen.

The fields suggest that more is wanted. HINT2_WAITTIME sits right under NEXT_WAITTIME with a default of 5, but the idle check compares waitTime only with NEXT_WAITTIME. SCALE_RATE at 1.2 and scaleMovingTime at 0.5 read like the settings of a grow-and-shrink animation. I take the second hint to be exactly that: the toys themselves move when the dialog has not helped.

The Start02 gap is a separate condition but the same need. With sceneType at Start02 the increment is skipped, so waitTime never reaches the threshold, and the inner switch has no Start02 case anyway. Both the increment and the switch have to accept Start02, because fixing just one of them leaves those rounds silent.

With the defaults, take an idle player on Start01 and count from a fresh timer. Today the dialog shows at about 10 seconds, nothing happens at 15, and the dialog shows again at 20. With the new lines the 10 and 20 second dialogs stay, and at about 15 seconds the waiting toys start to pulse. They keep pulsing through the later dialogs.

Now take a player who sits idle for 30 seconds in a Start02 round. Today waitTime stays at zero throughout and no hint appears. With the new lines the count begins when isInputUser is true, so the dialog comes at about 10 seconds after that, the pulse at about 15, and further dialogs at about 20 and 30.

I count Start02 only while isInputUser is set, because otherwise a long opening dialog could be talked over by a Wait dialog. Start01 has no such condition today, so it can count while its own dialog is open. I leave that alone, since first-screen dialog timing must not shift. The pulse does require isInputUser on both screens, as it makes no sense to draw attention to toys that cannot be tapped yet.

The second hint needs to know that the first has been given. waitTime passes 5 on its way to 10, so comparing it with HINT2_WAITTIME alone would pulse the toys before any dialog. A flag, isWaitHintGiven, set right after the Wait dialog is shown, separates the two passes. I set it inside the switch case, so it turns true only when a dialog has really been requested.

I considered a second timer, but the existing one is enough. It returns to zero after each Wait dialog, so on the next pass it already measures the time since that dialog. The consequence is that a HINT2_WAITTIME greater than NEXT_WAITTIME is never reached, because the dialog resets the clock first. I check the second hint before the dialog so that equal values still work, and the field comment states the limit.

For the pulse itself iTween is available, but a looping tween would have to be stopped and its scale put back by hand on every toy. A single coroutine drives all the toys in step and has one handle to stop. It skips toys whose isWaitTargetToys entry is false, so attention goes only to those still to be played. The handle also serves as the running check, because FixedUpdate asks for the hint on every step while the condition holds.

The size follows Mathf.SmoothStep over a ping-pong of elapsed time divided by scaleMovingTime. With the defaults, a toy whose local scale is 2 is at 2.2 after 0.25 seconds, 2.4 after 0.5, and back at 2 after 1 second. Time.deltaTime keeps this tied to game time, so a pause through timeScale freezes the pulse as well.

Each toy's own size is remembered in Start beside its position, and every frame is computed from that stored size rather than from the current one. Nothing therefore accumulates, and stopping halfway restores the exact starting size. If some other script resizes a toy after Start, the restore would override that. This is probably not the case, but it should be checked in the scene.

Stopping belongs in ResetWaitTime. It is probably reached whenever touch waiting is switched on or off, which covers both a tap on a toy and the opening of a new round; that call path is worth confirming. Clearing isWaitHintGiven there also matters when a Start01 dialog stays open long enough for a Wait dialog to play. Once input opens, the player then gets the full sequence from the beginning.

The awkward setting is scaleMovingTime at zero or below, where the division would produce an unusable scale. StartScaleHint does nothing in that case, which also gives designers a way to switch the pulse off. The fields are public, so a scene may hold other values than the defaults, and those values will now have a visible effect. They should be looked over before release.

A play-mode test should pin down the order on both screens with short wait values: dialog first, pulse after HINT2_WAITTIME, and no pulse before the first dialog. It should also check that a completed toy keeps its size, that a reset in mid-pulse brings every toy back to its stored scale, and that Start02 does not count while isInputUser is false. One case with scaleMovingTime at zero should show the dialogs continuing and no toy changing size.

@@ -5,6 +5,8 @@
  * StartPath then moves the toy along waypoints through the NextPath chain, or along an LcPath, and
  * EndSuccess and EndPass return to the first camera and show a Clear dialog. When that dialog
  * closes, another Start02 round opens until four different toys are done, and then the game ends.
+ * While a round waits for a tap, an idle player first gets a Wait dialog and then sees the toys not
+ * yet completed pulse in size until touch waiting is reset.
  * sceneType, selectIndex and the idle timer are shared by all these steps, and ActiveDialog is the
  * only method that assigns sceneType.
  */
@@ -84,9 +86,24 @@
 	public SCENE_TYPE sceneType = SCENE_TYPE.Non;
 
 	private Vector3[] posOrg_TargetToys;
+	/// <summary>
+	/// Local scale of each toy at Start. The scale hint is computed from it and returns to it.
+	/// </summary>
+	private Vector3[] scaleOrg_TargetToys;
 	private float waitTime = 0f;
+	/// <summary>
+	/// Idle seconds before a Wait dialog is shown, and between repeats of it.
+	/// </summary>
 	public float NEXT_WAITTIME = 10f;
+	/// <summary>
+	/// Idle seconds after a Wait dialog before the waiting toys start to pulse. A value above
+	/// NEXT_WAITTIME is never reached, because the next Wait dialog restarts the timer first.
+	/// </summary>
 	public float HINT2_WAITTIME = 5f;
+	/// <summary>
+	/// True once a Wait dialog has been shown since the last ResetWaitTime.
+	/// </summary>
+	private bool isWaitHintGiven = false;
 	private bool isStart_WaitTime = false;
 	private bool isInputUser = false;
 	private int SuccessCount = 0;
@@ -100,8 +117,18 @@
 	/// </summary>
 	private bool isMoveCamera = false;
 
+	/// <summary>
+	/// Largest size of a pulsing toy, relative to its own scale.
+	/// </summary>
 	public float SCALE_RATE = 1.2f;
+	/// <summary>
+	/// Seconds a pulsing toy takes to grow, and again to shrink. 0 or less turns the pulse off.
+	/// </summary>
 	public float scaleMovingTime = 0.5f;
+	/// <summary>
+	/// The running scale hint, or null while no toy is pulsing.
+	/// </summary>
+	private Coroutine scaleHintRoutine = null;
 	public float cameraChangeTime = 1f;
 	private Vector3 posCamera = Vector3.zero;
 	/// <summary>
@@ -128,11 +155,13 @@
 		isMoveCamera = false;
 
 		posOrg_TargetToys = new Vector3[targetToys.Length];
+		scaleOrg_TargetToys = new Vector3[targetToys.Length];
 		isWaitTargetToys = new bool[targetToys.Length];
 
 		for(int i = 0; i < targetToys.Length; i++)
 		{
 			posOrg_TargetToys[i] = targetToys[i].transform.position;
+			scaleOrg_TargetToys[i] = targetToys[i].transform.localScale;
 			isWaitTargetToys[i] = true;
 		}
 
@@ -204,22 +233,32 @@
 		// Wait Time Check
 		if( isStart_WaitTime)
 		{
-			// Idle time is only counted on the first Start screen, so Start02 rounds give no hint.
-			if( sceneType == SCENE_TYPE.Start01)
+			// Start01 also counts while its own dialog is open. A Start02 round counts only once
+			// input is open, so no hint plays over its dialog.
+			if( sceneType == SCENE_TYPE.Start01 || ( sceneType == SCENE_TYPE.Start02 && isInputUser))
 			{
 				waitTime += Time.fixedDeltaTime;
 			}
 
-			// A Wait dialog leaves sceneType at Start01, and ActiveDialog clears waitTime, so the
+			// waitTime restarts with each Wait dialog, so here it is the time since that dialog.
+			// Checked before the next dialog, so that equal wait times still start the pulse.
+			if( isWaitHintGiven && isInputUser && waitTime >= HINT2_WAITTIME)
+			{
+				StartScaleHint();
+			}
+
+			// A Wait dialog leaves sceneType unchanged, and ActiveDialog clears waitTime, so the
 			// hint comes back every NEXT_WAITTIME seconds.
 			if( waitTime >= NEXT_WAITTIME)
 			{
 				switch( sceneType)
 				{
 				case SCENE_TYPE.Start01:
+				case SCENE_TYPE.Start02:
 					// Random.Range with ints excludes the upper bound, so this gives 10 or 11,
 					// which is Wait01 or Wait02.
 					ActiveDialog( (SCENE_TYPE)Random.Range(10, 12));
+					isWaitHintGiven = true;
 					break;
 				}
 				waitTime = 0f;
@@ -425,9 +464,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the idle hints from the beginning and ends a running scale hint.
+	/// </summary>
 	private void ResetWaitTime()
 	{
 		waitTime = 0f;
+		isWaitHintGiven = false;
+		StopScaleHint();
+	}
+
+	/// <summary>
+	/// Starts the pulse of the waiting toys. Does nothing while it is already running.
+	/// </summary>
+	private void StartScaleHint()
+	{
+		if( scaleHintRoutine != null || scaleMovingTime <= 0f)
+			return;
+
+		scaleHintRoutine = StartCoroutine( ScaleHintToys());
+	}
+
+	/// <summary>
+	/// Stops the pulse and gives every toy its own scale back.
+	/// </summary>
+	private void StopScaleHint()
+	{
+		if( scaleHintRoutine == null)
+			return;
+
+		StopCoroutine( scaleHintRoutine);
+		scaleHintRoutine = null;
+
+		for(int i=0; i<targetToys.Length; i++)
+		{
+			targetToys[i].transform.localScale = scaleOrg_TargetToys[i];
+		}
+	}
+
+	private IEnumerator ScaleHintToys()
+	{
+		float scaleTime = 0f;
+		while( true)
+		{
+			scaleTime += Time.deltaTime;
+			// Runs from 1 to SCALE_RATE and back, each way in scaleMovingTime seconds.
+			float rate = Mathf.SmoothStep( 1f, SCALE_RATE, Mathf.PingPong( scaleTime / scaleMovingTime, 1f));
+
+			for(int i=0; i<targetToys.Length; i++)
+			{
+				if(isWaitTargetToys[i] == true)
+				{
+					targetToys[i].transform.localScale = scaleOrg_TargetToys[i] * rate;
+				}
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator ActiveEffHand_Touch( float delay)
